Recruitment events that belong to another content are only refused on arrival, and only once the current content id is known. Anything queued earlier still reaches the receiver after a different content is set, and the selection deadline can likewise come from the wrong recruitment, so a player may see another party's results or countdown. Once a content is set, only its own events and deadline should count, along with those that named no content and arrived before any was known. If nothing fitting remains, there should be no pending event and the deadline should read 0.

The arrival check in OnRecvGroupFinderEvent is meant to keep foreign recruitments out: when contentId and packet.MstGroupFinderId are both non-zero and differ, the packet is thrown away. That check runs once, against whatever id is held at that moment. While contentId is 0 every packet passes, and nothing looks at it again afterwards. SetContentInfo just assigns contentId, currentState and playerNum, so the queue and the deadline carry on as if they had always belonged to the new id.

The deadline has the same weakness in a sharper form. fixEntryEndTimeTicks is one number, overwritten by every accepted packet with a positive end time. It does not remember which recruitment supplied it, so once two recruitments have written to it nobody can tell whether the surviving value is right, and the overwritten one is gone for good.

Take a concrete sequence with no content known. A packet for id 7 arrives with end ticks 1000, then one for id 5 with end ticks 2000, and then SetContentInfo is called with 7. Today GetFixEntryEndTimeTicks answers 2000, which is the deadline of content 5, and ExecuteRecvEvent hands both packets to the receiver. What I want is 1000 and just the packet for 7.

The second sequence moves between two known ids. Content 7 is set, its packet arrives with ticks 1000 and stays queued, and SetContentInfo is then called with 5. Today the deadline still reads 1000 and the packet for 7 is still delivered, although a packet for 7 arriving a moment later would be refused. After the change the queue is empty and the deadline reads 0, the same value Clear leaves behind.

This matters to the callers I know of. The menu passes a packet's id, state and member count to SetContentInfo and asks HasGroupFinderEvent whether something is waiting, while the popup reads the deadline and drains the queue. A leftover packet could therefore probably open or drive a popup for a recruitment the player has moved away from, and the popup would probably count down to the wrong moment.

The smallest fix would be to clear the queue and the deadline whenever the id changes. I reject it because the step from unknown to known is also a change of id, and packets that arrive before the id is known are accepted on purpose. Clearing would discard exactly the early packets that belong to the content being set. In the first example it would lose both the packet for 7 and its 1000.

Another option is to filter while draining, by comparing MstGroupFinderId with contentId in ExecuteRecvEvent. That leaves HasGroupFinderEvent answering true for a queue with nothing deliverable in it, and it does nothing for the deadline. It also cannot judge a packet whose id is 0, since by then there is no record of which content was current when it arrived.

So I stamp each value on arrival. The stamp is the packet's own id, or the current contentId when the packet names none. Events and deadlines need the same bookkeeping, so one small private generic list, ContentStampedList, serves both: it keeps arrival order, hands out the first value for the queue and reads the last one for the deadline. SetContentInfo then asks both lists to adopt the new id, which applies the arrival rule to what is already stored.

A stamp of 0 means that neither the packet nor the client knew the content. Such values have to survive the first SetContentInfo, because they are accepted today and nothing contradicts them. Adoption also rewrites their stamp to the new id. Without that, a packet adopted under 7 would still look neutral and would leak into 5 on the next move, which is the same fault again by a longer route.

Calling SetContentInfo with 0 needs care. Id 0 names no content, and nothing is filtered on arrival while it is held, so I drop nothing in that case and the deadline keeps answering as before. The stamps stay in place, though. If 7 is set, then 0, then 5, what belonged to 7 goes when 5 is set. Repeating SetContentInfo with the same id, which probably happens whenever the state or player count updates, drops nothing, because everything stored under a known id already carries that id.

For deadlines I keep one entry per stamp, removing the older one before adding the newer at the end. That stops the list growing with each packet and keeps the latest arrival last, so while no content is known GetFixEntryEndTimeTicks still answers with the most recently received value. If an unnamed deadline and one for 7 are both held when 7 is set, both are adopted and the later arrival wins, matching today's last-write behaviour. A missing or non-positive end time still leaves the previous deadline alone.

The receiver may well call SetContentInfo from inside OnRecvGroupFinderEvent, so the queue can shrink in the middle of a drain. That is safe: the packet is taken out before the receiver is called, and the loop looks at Count again on each pass without holding an index. Adoption compacts the list in place and preserves order, so the remaining events still go out front first.

No public signature changes. Callers can notice two differences: SetContentInfo may now discard queued events, so HasGroupFinderEvent can turn false straight after it, and GetFixEntryEndTimeTicks can fall back to 0 when the only deadline came from elsewhere. Clear still empties both. I also bring the comments on the queue and at the top of the file up to date, since Clear is no longer the only thing that drops unhandled events. The popup's handling of a 0 deadline still has to be checked, although Clear can already produce that value today.

Tests should pin both sequences above, including the count and order of delivered packets. They should also cover an unnamed packet that is kept when 7 is set and dropped on a later move to 5, a repeated SetContentInfo with the same id that loses nothing, a call with 0 that drops nothing, and a receiver that sets the content during the drain. One more case should confirm that two deadlines for the same content leave the later one in force.

@@ -1,6 +1,8 @@
 /*
  * Keeps the client-side state of a party recruitment: content id, state, player count, selection
- * deadline and a queue of received events. OnRecvGroupFinderEvent filters and enqueues events, and
+ * deadline and a queue of received events. Events and deadlines are stored with the content id they
+ * belong to, and SetContentInfo drops those of any other content.
+ * OnRecvGroupFinderEvent filters and enqueues events, and
  * ExecuteRecvEvent later drains them into a receiver under a small per-call time budget. Update
  * counts down a cooldown on sending entry requests, and IsMatching needs both a known content id
  * and a state other than None.
@@ -16,9 +18,9 @@
 	{
 		/// <summary>
 		/// Drained front-first, so events reach the receiver in arrival order; Clear drops any not
-		/// yet handled.
-		/// </summary>
-		private List<GroupFinderEvent> receivedPacketList = new List<GroupFinderEvent>();
+		/// yet handled, and SetContentInfo drops those that belong to another content.
+		/// </summary>
+		private ContentStampedList<GroupFinderEvent> receivedPacketList = new ContentStampedList<GroupFinderEvent>();
 
 		private bool allowGroupFinder;				// 人数条件を満たして参加できるか？
 
@@ -26,12 +28,83 @@
 		private int contentId;						// マスターID：パーティー募集ではマスター側のIDが使われる
 		private int playerNum;						// 同期した参加人数
 
-		private long fixEntryEndTimeTicks;			// 確定選択の時間
+		// 確定選択の時間
+		// One entry per content, the most recently received one last.
+		private ContentStampedList<long> fixEntryEndTimeList = new ContentStampedList<long>();
 
 		private float remainedLimitTime;			// 参加申請の送信可能までの時間
 
 		private const float LimitTime = 60.0f;		// エラーを考慮して少し長めに規制
 
+
+		/// <summary>
+		/// Values in arrival order, each stamped with the content id it belongs to. Stamp 0 means
+		/// that the content was unknown on arrival; the next adopted content takes such values over.
+		/// </summary>
+		private class ContentStampedList<T>
+		{
+			private struct Entry
+			{
+				public int stampId;
+				public T value;
+			}
+
+			private List<Entry> entries = new List<Entry>();
+
+			public int Count
+			{
+				get { return entries.Count; }
+			}
+
+			public void Add( int stampId, T value )
+			{
+				entries.Add( new Entry { stampId = stampId, value = value } );
+			}
+
+			/// <summary>
+			/// Removes and returns the oldest value; the list must not be empty.
+			/// </summary>
+			public T TakeFirst()
+			{
+				T value = entries[0].value;
+				entries.RemoveAt( 0 );
+				return value;
+			}
+
+			public T GetLast( T emptyValue )
+			{
+				if( entries.Count == 0 ) return emptyValue;
+				return entries[entries.Count - 1].value;
+			}
+
+			public void RemoveStamp( int stampId )
+			{
+				entries.RemoveAll( entry => entry.stampId == stampId );
+			}
+
+			/// <summary>
+			/// Keeps the values of the given content and those with stamp 0, which belong to it
+			/// from now on, and drops the rest. The order of the kept values does not change.
+			/// </summary>
+			public void AdoptContent( int newStampId )
+			{
+				int keptNum = 0;
+				for( int i = 0; i < entries.Count; ++i ) {
+					Entry entry = entries[i];
+					if( entry.stampId != 0 && entry.stampId != newStampId ) continue;
+
+					entry.stampId = newStampId;
+					entries[keptNum] = entry;
+					++keptNum;
+				}
+				entries.RemoveRange( keptNum, entries.Count - keptNum );
+			}
+
+			public void Clear()
+			{
+				entries.Clear();
+			}
+		}
 
 		public GroupFinderInfoList()
 		{
@@ -56,11 +129,14 @@
 		{
 			contentId = 0;
 			playerNum = 0;
-			fixEntryEndTimeTicks = 0;
+			fixEntryEndTimeList.Clear();
 			currentState = GroupFinderState.None;
 			receivedPacketList.Clear();
 		}
 
+		/// <summary>
+		/// Can turn false right after SetContentInfo, when all queued events were for another content.
+		/// </summary>
 		public bool HasGroupFinderEvent()
 		{
 			return receivedPacketList.Count > 0;
@@ -81,8 +157,17 @@
 			return currentState == GroupFinderState.ExitField;
 		}
 
+		/// <summary>
+		/// Also drops queued events and deadlines of any other content, as they would be refused if
+		/// they arrived now. Id 0 names no content, so nothing is dropped for it.
+		/// </summary>
 		public void SetContentInfo( int newContentId, GroupFinderState newState, int newPlayerNum )
 		{
+			if( newContentId != 0 ) {
+				receivedPacketList.AdoptContent( newContentId );
+				fixEntryEndTimeList.AdoptContent( newContentId );
+			}
+
 			contentId = newContentId;
 			currentState = newState;
 			playerNum = newPlayerNum;
@@ -98,9 +183,13 @@
 			return playerNum;
 		}
 
+		/// <summary>
+		/// The deadline of the current content, or the latest received one while no content id is
+		/// known; 0 when there is none.
+		/// </summary>
 		public long GetFixEntryEndTimeTicks()
 		{
-			return fixEntryEndTimeTicks;
+			return fixEntryEndTimeList.GetLast( 0 );
 		}
 
 		// 受信したパーティー募集に関するイベントを実行
@@ -113,8 +202,9 @@
 			float startTime = Time.realtimeSinceStartup;
 
 			while( receivedPacketList.Count > 0 ) {
-				GroupFinderEvent packet = receivedPacketList[0];
-				receivedPacketList.RemoveAt( 0 );
+				// Taken out before the call, as the receiver may shrink the queue through
+				// SetContentInfo or Clear.
+				GroupFinderEvent packet = receivedPacketList.TakeFirst();
 				bool result = receiver.OnRecvGroupFinderEvent( packet );
 				if( result ) {
 					return true;    // Scene遷移は中断して抜ける
@@ -180,16 +270,21 @@
 		}
 		public void OnRecvGroupFinderEvent(GroupFinderEvent packet)
 		{
-			// A packet with id 0, or one arriving while no id is known, is queued regardless.
+			// A packet with id 0, or one arriving while no id is known, is queued regardless;
+			// SetContentInfo checks it again by its stamp once a content is set.
 			if( contentId != 0 && packet.MstGroupFinderId != 0 ) {
 				// 指定のIDのものじゃなかったら破棄
 				if( contentId != packet.MstGroupFinderId ) return;
 			}
+			// A packet that names no content belongs to the current one, which may be unknown (0).
+			int stampId = packet.MstGroupFinderId != 0 ? packet.MstGroupFinderId : contentId;
+
 			// A missing or non-positive end time keeps the previous deadline.
 			if( packet.SelectionEndTime != null && packet.SelectionEndTime.ticksOfUniversalTime > 0 ) {
-				fixEntryEndTimeTicks = packet.SelectionEndTime.ticksOfUniversalTime;
-			}
-			receivedPacketList.Add( packet );
+				fixEntryEndTimeList.RemoveStamp( stampId );
+				fixEntryEndTimeList.Add( stampId, packet.SelectionEndTime.ticksOfUniversalTime );
+			}
+			receivedPacketList.Add( stampId, packet );
 		}
 	}
 }
